The lambda-reading methods in ExpressionExtractor each carry their own copy of the logic that looks at a selector body and sees past a wrapping unary node. GetPropertyName and GetPropertyInfo repeat one version, and the two GetFullPropertyName overloads repeat another, down to the same error text. A correction to one copy can easily miss the others, and the small differences between them are hard to spot. Please reduce this to a single statement of each rule. Public signatures, returned names, nulls, exception types and messages must all stay exactly as they are for callers.

Four public methods answer nearly the same question: which member does this lambda body read? Each answers it with its own pair of branches, one for a body that is a MemberExpression and one for a body that is a UnaryExpression whose Operand must be examined. The second branch exists because a selector typed to return object wraps a value-type property in a conversion node. That is one fact about expression trees, and it is written out four times.

The copies fall into two families. GetPropertyName and GetPropertyInfo have the same branches and the same casts, and they differ only in the last line, where one returns propInfo.Name and the other returns propInfo. The two GetFullPropertyName overloads test the shapes in opposite order, but the order has no effect because a node cannot be both a MemberExpression and a UnaryExpression. What really separates them is the boolean handed to GetFullMemberExpressionName: false for the overload that takes a parameter, true for the one that takes none.

The families do not treat a bad operand alike, and this is the trap in merging them. The property methods cast the operand directly, so a unary node over something else raises InvalidCastException. The full-name methods test the operand first and fall through to an ApplicationException. A body that is neither shape gives null from GetPropertyInfo, a NullReferenceException from GetPropertyName, and again the ApplicationException from the full-name overloads. Callers could be relying on any of these, so I treat them all as fixed.

For the first family the simplest step is to let GetPropertyName ask GetPropertyInfo and read Name from the answer. All the failures carry over by themselves: a bad cast throws inside the inner call, and a null result fails on the Name access just as the null local does today. I want a short comment there, because a bare dereference of something that may be null looks like an oversight unless it is said to be deliberate.

What all the methods truly share is smaller than a full lookup. It is only the step of replacing a unary node with its operand and leaving everything else alone. I put that in a private StripUnaryNode. It removes one layer and does not loop, because the present branches look at Operand once; a loop would start accepting doubly wrapped bodies that are rejected now.

I considered a helper that returns the MemberExpression, or null when there is none. It would suit the full-name overloads, but GetPropertyInfo could then no longer tell a method call body, which must give null, from a converted method call, which must throw InvalidCastException. Keeping the helper down to the unwrapping lets each caller decide what a mismatch means. GetPropertyInfo therefore returns null first for any body that is neither of the two shapes, then casts the stripped expression directly.

For the second family I add a private GetFullLambdaName that takes a LambdaExpression and the skip flag. Both Expression<Func<T, T1>> and Expression<Func<T>> derive from LambdaExpression, so one non-generic method serves both overloads. It strips the body, tries it as a MemberExpression, throws the ApplicationException if that fails, and otherwise calls GetFullMemberExpressionName. The message still formats the lambda itself and not its body, so the text stays the same. Each overload shrinks to one line whose only content is its flag, which makes the real difference between them easy to see.

Take x => x.Age with an int Age, passed to GetPropertyName. The body is a conversion over x.Age. Today the unary branch takes the operand, casts it, and returns "Age". Afterwards GetPropertyInfo sees a UnaryExpression, StripUnaryNode hands back x.Age, the cast succeeds, and Name is again "Age". If the selector is x => x.GetAge() with an int result, the operand is a method call, and the direct cast throws InvalidCastException both before and after.

For the full-name side, x => x.Address.City has a MemberExpression as its body. Now it goes straight to GetFullMemberExpressionName with false; afterwards StripUnaryNode returns it untouched and the same node arrives with the same false, giving "Address.City". With x => x.ToString() neither branch matches today and the ApplicationException is thrown. Under the new code the as-cast yields null and the same exception type and message come out.

Some odd inputs deserve a thought. A negated boolean such as x => !x.Active is also a UnaryExpression when the lambda is typed to return bool, so GetFullPropertyName currently reports Active, and it continues to; that is why the helper is named for unary nodes and does not check for a conversion. A field gives a null PropertyInfo through the as-cast, which GetPropertyInfo returns and GetPropertyName trips over, as now. A null lambda still fails with NullReferenceException on the Body access in all four methods, only one call deeper in each except GetPropertyInfo.

The public surface does not move. The mapping code calls GetFullPropertyName with a single expression argument, and since both overloads keep their names, type parameters and argument types, overload resolution there is unaffected. The opening comment does need a correction, because it says that each method looks through the UnaryExpression, and that work now belongs to one shared helper. No new import is needed, since LambdaExpression sits in the same namespace as the other expression types.

Tests should pin the behaviour that a later tidy-up might flatten. For the property methods that means a reference-type property, a boxed value-type property, a field, a plain method call and a boxed method call, each with its exact name, null or exception type. For both full-name overloads it means a direct path, a converted path and an unsupported body with its message, together with a case showing that the overload without a parameter still drops the starting variable and the other one keeps every name.

@@ -1,6 +1,6 @@
 /*
  * Reads property names and dotted member paths from lambda expressions. A selector typed Func<T,
- * object> wraps a value-type property in a conversion node, so each method also looks through a
+ * object> wraps a value-type property in a conversion node, so one shared helper looks through a
  * UnaryExpression to its operand. The full-name methods walk a chain of member accesses from the
  * outermost member inward and join the names with dots. GetPropertyValue compiles the lambda and
  * runs it.
@@ -20,21 +20,8 @@
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T, object>> selector)
         {
-            PropertyInfo propInfo = null;
-
-            if (selector.Body is MemberExpression)
-            {
-                propInfo = ((MemberExpression)selector.Body).Member as PropertyInfo;
-            }
-            else if (selector.Body is UnaryExpression)
-            {
-                Expression internalExpression = ((UnaryExpression)selector.Body).Operand;
-                // The operand is cast directly, so a unary node whose operand is not a member
-                // access throws InvalidCastException.
-                propInfo = ((MemberExpression)internalExpression).Member as PropertyInfo;
-            }
-
-            return propInfo.Name;
+            // When there is no property to name, the null result throws NullReferenceException here.
+            return GetPropertyInfo(selector).Name;
         }
 
         /// <summary>
@@ -43,19 +30,12 @@
         /// </summary>
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T, object>> selector)
         {
-            PropertyInfo propInfo = null;
+            if (!(selector.Body is MemberExpression || selector.Body is UnaryExpression))
+                return null;
 
-            if (selector.Body is MemberExpression)
-            {
-                propInfo = ((MemberExpression)selector.Body).Member as PropertyInfo;
-            }
-            else if (selector.Body is UnaryExpression)
-            {
-                Expression internalExpression = ((UnaryExpression)selector.Body).Operand;
-                propInfo = ((MemberExpression)internalExpression).Member as PropertyInfo;
-            }
-
-            return propInfo;
+            // The operand is cast directly, so a unary node whose operand is not a member access
+            // throws InvalidCastException.
+            return ((MemberExpression)StripUnaryNode(selector.Body)).Member as PropertyInfo;
         }
 
         /// <summary>
@@ -65,18 +45,7 @@
         /// </summary>
         public static string GetFullPropertyName<T, T1>(this Expression<Func<T, T1>> selector)
         {
-            if (selector.Body is MemberExpression)
-            {
-                return GetFullMemberExpressionName(selector.Body as MemberExpression, false);
-            }
-            else if (selector.Body is UnaryExpression)
-            {
-                Expression internalExpression = ((UnaryExpression)selector.Body).Operand;
-                if (internalExpression is MemberExpression)
-                    return GetFullMemberExpressionName(internalExpression as MemberExpression, false);
-            }
-
-            throw new ApplicationException(string.Format("Can not extract expression name: {0}", selector));
+            return GetFullLambdaName(selector, false);
         }
 
         public static string GetFullPropertyNameOrNull<T, T1>(Expression<Func<T, T1>> selector)
@@ -87,6 +56,22 @@
                 return null;
 
             return GetFullPropertyName(selector);
+        }
+
+        // A unary node is replaced by its operand. Any other expression comes back unchanged.
+        static Expression StripUnaryNode(Expression body)
+        {
+            UnaryExpression unary = body as UnaryExpression;
+            return unary == null ? body : unary.Operand;
+        }
+
+        static string GetFullLambdaName(LambdaExpression lambda, bool skipFirstNode)
+        {
+            MemberExpression member = StripUnaryNode(lambda.Body) as MemberExpression;
+            if (member == null)
+                throw new ApplicationException(string.Format("Can not extract expression name: {0}", lambda));
+
+            return GetFullMemberExpressionName(member, skipFirstNode);
         }
 
         static string GetFullMemberExpressionName(MemberExpression mExpression, bool skipFirstNode)
@@ -129,17 +114,7 @@
         /// </summary>
         public static string GetFullPropertyName<T>(this Expression<Func<T>> propertyNameExp)
         {
-            if (propertyNameExp.Body is UnaryExpression)
-            {
-                Expression expression = ((UnaryExpression)propertyNameExp.Body).Operand;
-                if (expression is MemberExpression)
-                    return GetFullMemberExpressionName(expression as MemberExpression, true);
-            }
-            else if (propertyNameExp.Body is MemberExpression)
-            {
-                return GetFullMemberExpressionName(propertyNameExp.Body as MemberExpression, true);
-            }
-            throw new ApplicationException(string.Format("Can not extract expression name: {0}", propertyNameExp));
+            return GetFullLambdaName(propertyNameExp, true);
         }
     }
 }
